Character unlock challenges give no trace of what happens to them. A challenge completes silently, and a run of perfect landings that falls short disappears without a sign, so it is hard to tell why a character did or did not unlock. In the editor and development builds, the console should say once when a challenge completes, and how long an unfinished streak was and what ended it. Release builds should stay quiet.

Two moments decide whether a character challenge unlocks, and both are silent. Complete sets the completed flag and returns, leaving nothing to show which challenge finished or when. In the perfect landings challenge, ReportAction zeroes inARow on nonPerfectLand or startRound, and the length of the streak is lost with it. Someone looking into a missing unlock cannot tell a streak that never started from one that broke a landing short, nor a bad landing from a round restart.

For completion, the message belongs in Complete itself, because every path that sets the flag goes through it. It has to be tied to the change of the flag, though. With goal 3, a fourth perfect landing in a row makes inARow 4, passes the inARow >= goal check and calls Complete again. Today that harmlessly sets true to true; a bare log call there would repeat the message on every further landing. So Complete returns early when the flag is already set, which leaves the same state as before. The comment about further landings setting the flag again stops being true and needs rewording.

For the streak, I report at the reset and not on each perfect landing. One line at the end carries the length, the goal and the action responsible, while a line per landing would mostly be noise. A reset with inARow at 0 says nothing, so consecutive poor landings stay quiet, and so does a reset after completion. GameData checks IsCompleted around its ReportAction call, so it probably stops reporting to finished challenges anyway, but the class should not depend on that. The message must be built before inARow is cleared, otherwise it would always say 0.

Take goal 3 and the run perfect, perfect, nonPerfectLand. Under the present lines inARow goes 1, 2, 0 and nothing is written. Under the new lines the counter moves identically, and the console gets the class name and description followed by "streak of 2 / 3 ended by nonPerfectLand". Three perfect landings in a row give a single line ending in "completed", and a fourth adds none.

Both messages share a helper on the base class that prefixes the type name and descriptionText, since GameData holds many challenges and a bare message would be ambiguous. I mark it Conditional on UNITY_EDITOR and DEVELOPMENT_BUILD, so other builds drop the calls along with their string building; that matters because landings happen during play. UnityEngine's Debug.Log does the writing. If saved unlocks are restored through Complete, which still has to be checked in GameData, loading will produce a completed line for each one; that is accurate about the flag, if slightly chatty. A test should pin down that the streak still resets and completes at the same points, that repeated Complete calls log once, and that a reset from 0 logs nothing.

@@ -20,8 +20,25 @@
     public virtual string GetProgressString() { return string.Empty; }
 
     public string GetDescription() { return descriptionText; }
-    public void Complete() { completed = true; }
+    /// <summary>
+    /// Sets the completed flag. Only the call that changes the flag writes a diagnostic line;
+    /// later calls do nothing.
+    /// </summary>
+    public void Complete() {
+        if (completed) return;
+        completed = true;
+        LogDiagnostic("completed");
+    }
     public bool IsCompleted() { return completed; }
+
+    /// <summary>
+    /// Writes a console line that names this challenge. Calls are compiled only into the editor
+    /// and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    protected void LogDiagnostic(string message) {
+        Debug.Log(GetType().Name + " (" + descriptionText + "): " + message);
+    }
 }
 
 public class CharacterChallengeCompleteChallenge : CharacterChallengeBase {
@@ -68,11 +85,16 @@
         // A non-perfect landing or a new round resets the streak; e.g. with goal 3, the run
         // perfect, perfect, non-perfect, perfect leaves the streak at 1.
         if (action == CharacterChallengeAction.nonPerfectLand || action == CharacterChallengeAction.startRound) {
+            // Report the streak before it is lost. An empty streak, or one that no longer matters
+            // because the challenge is completed, resets silently.
+            if (inARow > 0 && !IsCompleted()) {
+                LogDiagnostic("streak of " + inARow + " / " + goal + " ended by " + action);
+            }
             inARow = 0;
         }
         if (action == CharacterChallengeAction.perfectLand) {
             inARow++;
-            // Further perfect landings call Complete again, which only sets the flag again.
+            // Further perfect landings call Complete again, which does nothing once the flag is set.
             if (inARow >= goal) Complete();
         }
     }
